When a compare is opened for a review entry, the progress display stands still while the file paths of the two states are fetched, because neither lookup is given any share of the work. The same preparation, checking the repository connection and finding the component, is also carried out separately for each state. Progress should advance through the path lookups, with the twenty units split 5 for the workspace, 5 for the paths and 10 for the compare. The connection and component should be settled once per compare. Paths that cannot be resolved must still reach the compare as null.

The operation announces twenty units of work. For a review entry, the comment above BeginWork says that 10 go to finding the workspace and 10 to opening the compare, while the two path lookups get 0. The code agrees: GetCFA receives a sub monitor of 10, and both calls to GetFileVersionablePath receive one of 0. So the stage that talks to the server on behalf of the two states is the one stage that can never move the bar.

The second weakness sits inside GetFileVersionablePath. Each call validates the repository connection and works out the component before it asks for a path, although neither answer depends on the state. When no component id is known locally, MakeServerCallToGetComponentId supplies it, so one compare can make that call twice. The two lookups differ only in stateId, and that is all that should be repeated.

The refused connection is the awkward case for a user. ValidateRepositoryConnection takes the dispatcher, so it probably can put a login prompt on screen, though that still has to be checked. If it returns false during the first lookup, the present code returns null and then goes through the same check for the second state. One refusal ought to settle the matter for the whole compare.

Take a review entry with both states present, say before "s1" and after "s2", whose component needs the server call. Today the bar reaches 10 of 20 once the workspace is found. Then come a connection check, a component call and a path call for "s1", and the same three for "s2", all with the parent at 10. That makes four server requests from this method, besides whatever the connection checks do themselves.

With the new lines the same entry reaches 5 of 20 after the workspace. There is one connection check and one component call, followed by a path call for "s1" and another for "s2", so three requests. Those steps share 5 units of the parent, which stands at 10 when the compare begins. The compare keeps its 10 units, so the total stays at twenty and the item entry's allocation needs no attention.

Simply replacing the zeros with positive numbers would make the bar move, but it would leave the duplicated preparation in place. It would also divide progress badly, because the first lookup would carry its own component call and so would the second. The clearer shape is to treat path resolution as a single stage with three steps: component, path at the initial state, path at the final state. I give that stage 15 units of its own, 5 for each step.

I therefore introduce GetStatePaths, which Run calls once with both state ids and which hands back both paths through out parameters. It owns the decisions that apply to the pair: whether the model has a context, whether there is anything to look up, and whether the repository can be reached. Out parameters suit this because Run already holds initialPath and finalPath as locals and passes them straight to OpenOnRawChange. A result class for two strings would add more than it explains.

The component part becomes GetComponentId, and GetFileVersionablePath shrinks to one lookup against a known repository and component. GetComponentId keeps accepting either entry type, including the item entry whose component comes from ParentComponent. I do not want to narrow that while reorganising the stage. The inner null test after the server call becomes redundant, since a null component now simply leaves the method as its result and GetStatePaths stops there.

Monitors need care. The present method returns before BeginWork when ContextTypeId or ContextId is null, leaving its monitor neither begun nor finished. With zero units that costs nothing, but with real units a monitor that never starts probably never credits its share to the parent. GetStatePaths therefore begins its work first and tests the context inside the try block, so the finally block always finishes the monitor. GetComponentId and GetFileVersionablePath follow the same pattern, which also covers a component found without a server call and a state with no id.

Missing ids must keep their meaning. Suppose the initial state id is null and the final one is "s2", as is probably the case for an added file. Today the first lookup returns null before touching the connection, and the second resolves its path normally. In the new code the stage goes ahead because one state is present, GetFileVersionablePath returns null for the empty id, and the other path is fetched. The compare receives null and the path for "s2", as before.

If both state ids are empty, or the item id is, the present code never checks the connection, and I keep that. GetStatePaths tests for it ahead of ValidateRepositoryConnection, so a compare with nothing to resolve does not start asking for a login. Both out parameters are set to null at the top, which means every early return delivers the same nulls that the comment in Run promises to pass on unchanged.

There is one small difference in failure handling. Today, if the component call yields nothing for the first state, the second state tries again and could in principle succeed. Now one null answer leaves both paths null. I think that is right: the question is identical, and a compare with one path resolved by luck is harder to understand than one with neither. Exceptions are not caught in any of the new methods, so they travel up through Run as they do now, with the finally blocks finishing each monitor on the way.

Outside this operation nothing has to change. The handler constructs it and afterwards passes compareResult to HandleExternalCompareFailure, and OpenInExternalCompareToolOperation derives from it. The constructors, Run and compareResult keep their signatures, and every method I reshape is private. The header comment names GetFileVersionablePath as the way both paths are obtained, so it has to name GetStatePaths instead, and the comment on the twenty units needs the new split.

A test should drive a review entry with a recording monitor and count the requests. With both states present and no local component id, it should see one connection check, one component call and two path calls, and the parent should have advanced by 5 for the paths before the compare opens. Further cases should cover a refused connection, checked only once with both paths null, a single empty state id, and a model without a context, where the path stage should still use up its units.

@@ -1,7 +1,7 @@
 /*
  * Runs, as a progress-reported operation, the opening of a compare for either a review entry or an
  * item entry from the change summary. For a review entry, it picks the before and after state ids,
- * asks the server for the file path at each state through GetFileVersionablePath, and opens a
+ * asks the server for the file path at each state through GetStatePaths, and opens a
  * raw-change compare. An item entry is handed to ChangeSummaryUtil in a single call. A preference
  * error from the external compare setup is stored in compareResult and makes Run return false. The
  * openInExternalEditor flag is passed through to both open calls.
@@ -63,8 +63,8 @@
             string finalStateId = null;
             string initialPath = string.Empty;
             string finalPath = string.Empty;
-            // Twenty units in all. For a review entry, 10 go to finding the workspace and 10 to
-            // opening the compare, while the two path lookups get 0. An item entry uses all 20.
+            // Twenty units in all. For a review entry, 5 go to finding the workspace, 5 to looking
+            // up the two file paths and 10 to opening the compare. An item entry uses all 20.
             monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSummaryViewResources.OperationInProgressMessage, 20);
 
             try
@@ -72,7 +72,7 @@
                 if (input is ChangeSummaryReviewEntry)
                 {
                     ChangeSummaryReviewEntry reviewEntry = input as ChangeSummaryReviewEntry;
-                    string workspaceId = ChangeSummaryUtil.GetCFA(new SubProgressMonitor(monitor, 10), true);
+                    string workspaceId = ChangeSummaryUtil.GetCFA(new SubProgressMonitor(monitor, 5), true);
                     // Without merge states, the compare starts from the change's before state. For
                     // a merge, it starts from the last merge state, the same one
                     // ChangeSummaryItemEntry treats as the oldest.
@@ -91,8 +91,8 @@
 
                     // Either path may be null when the lookup cannot resolve it. The nulls are
                     // passed on to the compare unchanged.
-                    initialPath = GetFileVersionablePath(reviewEntry, itemId, initialStateId, new SubProgressMonitor(monitor, 0));
-                    finalPath = GetFileVersionablePath(reviewEntry, itemId, finalStateId, new SubProgressMonitor(monitor, 0));
+                    GetStatePaths(reviewEntry, itemId, initialStateId, finalStateId,
+                        out initialPath, out finalPath, new SubProgressMonitor(monitor, 5));
 
                     OpenCompareEditor.OpenOnRawChange(this.repositoryUri, workspaceId, itemId, initialStateId,
                         initialPath, finalStateId, finalPath, this.openInExternalEditor,
@@ -124,32 +124,69 @@
             return true;
         }
 
-        private string GetFileVersionablePath(object input, string itemId, string stateId, IProgressMonitor monitor)
-        {
-
-            ITeamRepository repository = null;
-
-            // Returns before BeginWork, so on this path the monitor is neither begun nor finished
-            // here.
-            if (model.ContextTypeId == null || model.ContextId == null)
-            {
-                return null;
-            }
-
-            monitor.BeginWork(ChangeSummaryViewResources.FetchingChangeSetDetails, 10);
-
-            try
-            {
-                if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(stateId))
-                {
-                    return null;
-                }
+        /// <summary>
+        /// Looks up the file path at both states of one entry. The repository connection and the
+        /// component are the same for both, so they are settled once before the two lookups. A path
+        /// that cannot be resolved is set to null.
+        /// </summary>
+        private void GetStatePaths(object input, string itemId, string initialStateId, string finalStateId,
+            out string initialPath, out string finalPath, IProgressMonitor monitor)
+        {
+            initialPath = null;
+            finalPath = null;
+
+            // Five units each for the component, the initial path and the final path. Work is begun
+            // before any early return so that the caller's units are always used up.
+            monitor.BeginWork(ChangeSummaryViewResources.FetchingChangeSetDetails, 15);
+
+            try
+            {
+                if (model.ContextTypeId == null || model.ContextId == null)
+                {
+                    return;
+                }
+
+                // With nothing to look up, the repository connection is not needed either.
+                if (string.IsNullOrEmpty(itemId) ||
+                    (string.IsNullOrEmpty(initialStateId) && string.IsNullOrEmpty(finalStateId)))
+                {
+                    return;
+                }
+
+                ITeamRepository repository = null;
 
                 if (!ChangeSummaryUtil.ValidateRepositoryConnection(dispatcher, model.RepositoryURI, out repository))
                 {
-                    return null;
-                }
-
+                    return;
+                }
+
+                string componentId = GetComponentId(input, new SubProgressMonitor(monitor, 5));
+
+                if (componentId == null)
+                {
+                    return;
+                }
+
+                initialPath = GetFileVersionablePath(repository, componentId, itemId, initialStateId,
+                    new SubProgressMonitor(monitor, 5));
+                finalPath = GetFileVersionablePath(repository, componentId, itemId, finalStateId,
+                    new SubProgressMonitor(monitor, 5));
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Finds the id of the component that the entry belongs to, or null if it is not known.
+        /// </summary>
+        private string GetComponentId(object input, IProgressMonitor monitor)
+        {
+            monitor.BeginWork(ChangeSummaryViewResources.FetchingChangeSetDetails, 5);
+
+            try
+            {
                 string componentId = null;
 
                 if (input is ChangeSummaryReviewEntry)
@@ -163,11 +200,6 @@
                     if (componentId == null)
                     {
                         componentId = MakeServerCallToGetComponentId(csWrapper, new SubProgressMonitor(monitor, 5));
-
-                        if (componentId == null)
-                        {
-                            return null;
-                        }
                     }
 
                 }
@@ -178,11 +210,32 @@
                     componentId = (input as ChangeSummaryItemEntry).ParentComponent.ItemId;
                 }
 
-                if (componentId == null)
+                return componentId;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the file path at a single state, in a component already resolved by
+        /// GetStatePaths. Returns null if there is no such state or it is not found.
+        /// </summary>
+        private string GetFileVersionablePath(ITeamRepository repository, string componentId, string itemId,
+            string stateId, IProgressMonitor monitor)
+        {
+            monitor.BeginWork(ChangeSummaryViewResources.FetchingChangeSetDetails, 5);
+
+            try
+            {
+                // One of the two states may be missing while the other still has a path.
+                if (string.IsNullOrEmpty(stateId))
+                {
                     return null;
-
-                // The remaining 5 of the 10 units go to this lookup. A result with no versionable
-                // counts as not found.
+                }
+
+                // A result with no versionable counts as not found.
                 ScmVersionable fileVersionable = ScmClient.DefaultInstance.GetFileVersionableForId(repository,
                     model.ContextTypeId, model.ContextId, componentId, itemId, stateId,
                     false, new SubProgressMonitor(monitor, 5));
